When collecting the chosen order line fails, the picker's list page stays on screen and its view model is never disposed, with the error silently swallowed. A failed selection should still close the list and release it, keeping the previously stored line, so users are not stranded on a dead page.

Once the list page is pushed, the code awaits CollectData, assigns the result to _orderLineId, disposes vm2 and pops the page, all in a straight line. The surrounding catch is empty, so an exception from CollectData jumps past both the disposal and the pop. The page remains on the navigation stack with nothing awaiting its result. Because the flag is cleared after the try block, a later run can then push another list page on top of the abandoned one.

The cleanup belongs to the page having been opened, not to the selection having succeeded, so I want a finally around the CollectData await that disposes vm2 and then pops. Putting the same two calls in the empty catch would be worse: it also handles failures from before the push, where a pop could take away a page this cell never opened. For the same reason the push stays outside the inner try. If PushPageAsync itself throws, nothing is popped, as now. The exception still reaches the outer catch and is still swallowed; surfacing it to the user is a separate question.

Take a stored id of 7. If CollectData returns 12, both the present and the new lines store 12, dispose the list and pop the page, in that order. If CollectData throws, the present lines keep 7 but leave vm2 undisposed and the page up. The new lines also keep 7, since the assignment never happens, but dispose vm2 and pop the page before the exception moves on to the outer catch.

Awaiting inside a finally is fine in C# 6 and later. If Dispose throws, the pop is still skipped, which matches today, so I leave that alone. The header comment describes disposal and popping as following a returned id, so it needs to cover the failing case as well. A test should make CollectData throw and check that there is one disposal, one pop and an unchanged stored id, and should also check that a failing push causes no pop.

@@ -2,8 +2,9 @@
  * A picker cell for choosing an order line. It formats lines for display and keeps the order id
  * and the current line id. GetOrderLine finds the ActualTime for the cell's EntityId, then opens
  * an OrderLineListViewModel page for the order, service tech and current line. It stores the id
- * that CollectData returns, then disposes the list and pops the page. A flag blocks a second run
- * while one is in progress.
+ * that CollectData returns, then disposes the list and pops the page. If CollectData fails, the
+ * stored id is kept and the list is still disposed and its page popped. A flag blocks a second
+ * run while one is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,19 @@
 
 				await FormsNavigator.Instance.PushPageAsync(ViewFactory.CreatePage(vm2), false);
 
-				// The returned id replaces the stored one, so the next opening starts from the
-				// chosen line.
-				_orderLineId = await vm2.CollectData();
-				vm2.Dispose();
+				try
+				{
+					// The returned id replaces the stored one, so the next opening starts from the
+					// chosen line.
+					_orderLineId = await vm2.CollectData();
+				}
+				finally
+				{
+					// The page is up by now, so it has to go even when CollectData throws.
+					vm2.Dispose();
 
-				await FormsNavigator.Instance.PopPageAsync(false);
+					await FormsNavigator.Instance.PopPageAsync(false);
+				}
 			}catch { }
 
 			// The flag is cleared after the try block, so a call that threw inside it does not
